When the other side sends a go-away or disconnects, an exception thrown by a subscriber to the pairing failure event vanishes without explanation. Such a failure should leave its cause in the log and not escape the handler, so a UI that never reports the failed pairing can be diagnosed.

Both handlers call the copied delegate directly and write their END line only after the call returns. If a subscriber throws, the exception leaves the method and the END line is never written. I know HandleInitiatorGoAway is started through Task.Run with the returned task dropped, so nothing awaits it and nobody sees the exception. The disconnect handler is probably started in the same fire-and-forget way. The only trace is an absent END line, which says nothing about the cause.

I want to catch the exception around the call itself, inside each handler. Observing the task where it is started would also work, but that puts the handling away from the code that knows which event was being raised, and any other starter would have to repeat it. Rethrowing after logging gains little, because a discarded task has no one to receive the exception. So the handler logs and carries on. I use log.Debug because that is the call these handlers already make, and I write the whole exception so that its type and stack trace are kept.

Take a subscriber that throws InvalidOperationException with the text "window closed" during a go-away. At present the method ends there with no END line. With the new lines the log gets "InitiatorGoAwayHandler - subscriber to the pairing failure event threw: System.InvalidOperationException: window closed", followed by the stack trace, and then the usual END line. On a disconnect the same happens with the NetworkTransport_ClientDisconnected prefix. When no subscriber throws, the arguments and the log output are as before, including stopped being true for a go-away and false for a disconnect.

One limit remains: if several subscribers are attached, the ones after the failing one are still skipped, as they are now. A test should attach a throwing subscriber, run each handler, and check that nothing escapes and that the failure line comes before the END line. A second case with a well-behaved subscriber should check that it still receives the same arguments and that no failure line appears.

@@ -113,7 +113,16 @@
 				// stopped is true here, which sets a go-away apart from a plain disconnect, where
 				// it is false.
 				bool stopped = true;
-				handler(null, deviceName, null, bytesTransferred, stopped, completedTime, null, false);
+				// This runs on a task nobody awaits, so a subscriber's exception has to be
+				// recorded here or its cause is lost.
+				try
+				{
+					handler(null, deviceName, null, bytesTransferred, stopped, completedTime, null, false);
+				}
+				catch (Exception exception)
+				{
+					log.Debug(LogSource, "InitiatorGoAwayHandler - subscriber to the pairing failure event threw: " + exception);
+				}
 			}
 			log.Debug(LogSource, "InitiatorGoAwayHandler - END: raise event for pairing completed failed");
 		}
@@ -146,7 +155,15 @@
 				string deviceName = localDeviceName;
 				long bytesTransferred = 0L;
 				bool stopped = false;
-				handler(null, deviceName, null, bytesTransferred, stopped, completedTime, null, false);
+				// As for a go-away, a subscriber's exception would otherwise be lost with the task.
+				try
+				{
+					handler(null, deviceName, null, bytesTransferred, stopped, completedTime, null, false);
+				}
+				catch (Exception exception)
+				{
+					log.Debug(LogSource, "NetworkTransport_ClientDisconnected - subscriber to the pairing failure event threw: " + exception);
+				}
 			}
 			log.Debug(LogSource, "NetworkTransport_ClientDisconnected - END: raise event for pairing completed failed");
 		}
